Frequency-dip and voltage-dip values can only be read at 25, 50, 75 and 100. Sizing a load step anywhere else means copying the coefficient order by hand. The genset should give both dip curves at any requested load step.

Today the eight dip properties, FDip25 to FDip100 and VDip25 to VDip100, each call MathUtilities.CalculateCurve with a fixed x value from the private constants. The coefficients go in reversed: FreqCo3, FreqCo2, FreqCo1 for frequency, and VDipCo3, VDipCo2, VDipCo1 for voltage. The constants are private, and the comment on them says these four are the only x values ever used. A caller who needs the dip for a 60 percent step has two choices. One is to round to a neighbouring property. The other is to call CalculateCurve directly and repeat the reversed coefficient order, which is easy to get wrong and couples the caller to how this class stores its curves.

I want two public methods, GetFDip and GetVDip. Each takes the load step as a Double and makes the same CalculateCurve call as the properties, with the same argument order. I am leaving the eight properties as they are. Rewriting them to call the new methods would be tidy but is not needed, and keeping them unchanged keeps their results exactly as before. I am not adding interpolation between the four points either, because the curves are already continuous polynomials from their coefficients. Methods are not picked up by XmlSerializer, so the stored format stays the same.

I am not clamping the input to 25 to 100 here. I do not know whether CalculateCurve or its callers expect values outside that range, and the existing properties do no range checks. The comment on the constants becomes false once other x values can be evaluated, so I am rewording it to say the constants back only the fixed properties. The file header still holds: the values are not stored and are recomputed on each call.

A test should pin down that GetFDip(100.0) equals FDip100 and GetVDip(25.0) equals VDip25 for the same coefficients, since these are the identical call. It should also check that GetFDip(60.0) matches CalculateCurve(60.0, FreqCo3, FreqCo2, FreqCo1). Under the current code there is no GenApp member that yields the 60 value at all. With the change, FDip75 and GetFDip(75.0) return the same number.

@@ -22,8 +22,8 @@
     public class GenApp : INamed, IQuantity, IRestoreActions
     {
         /// <summary>
-        /// These four constants are the only x values at which the FDip and VDip curves are
-        /// evaluated.
+        /// These four constants are the x values behind the fixed FDip and VDip properties; the
+        /// curves can be evaluated at any other x value through GetFDip and GetVDip.
         /// </summary>
         private const double FIFTY = 50.0;
         private const double ONE_HUNDRED = 100.0;
@@ -237,6 +237,24 @@
                 return MathUtilities.CalculateCurve(SEVENTY_FIVE, this.VDipCo3, this.VDipCo2, this.VDipCo1);
             }
         }
+
+        /// <summary>
+        /// Evaluates the frequency-dip curve at any load step, passing FreqCo3, FreqCo2, FreqCo1
+        /// exactly as FDip25 to FDip100 do.
+        /// </summary>
+        public Double GetFDip(Double loadStep)
+        {
+            return MathUtilities.CalculateCurve(loadStep, this.FreqCo3, this.FreqCo2, this.FreqCo1);
+        }
+
+        /// <summary>
+        /// Evaluates the voltage-dip curve at any load step, passing VDipCo3, VDipCo2, VDipCo1
+        /// exactly as VDip25 to VDip100 do.
+        /// </summary>
+        public Double GetVDip(Double loadStep)
+        {
+            return MathUtilities.CalculateCurve(loadStep, this.VDipCo3, this.VDipCo2, this.VDipCo1);
+        }
         [XmlElement(Order = 30)]
         public Double VDipCo1 { get; set; }
         [XmlElement(Order = 31)]
